When the ECU settings are loaded from the connector, the 64-bit name is replaced as a whole, but only a change of `ulName` is announced. Listeners on the individual parts of the name, such as `byFunction` or `usManufacturerCode`, hear nothing and can keep showing values of the previous name, for instance after a reload.

Loading a name should also announce a change for each part whose value differs from before, and for no other part. Loading an identical name should stay silent. Editing a single part, or assigning `ulName` directly, should raise the same events as today.

The name has one storage field, `_ulName`, and properties such as `uiIdentityNumber` are views on a range of its bits. `LoadData` converts the parameter value and assigns it to `ulName`, whose setter raises "ulName" and nothing else. Every view then returns its new value when read, but nobody is told to read it again. A listener that waits for "byFunction" keeps whatever it last read.

This matters for a model that sits behind an editor. The editor page uses this class as the data source type of a binding source, so change events are the natural way for its controls to stay current. Some bindings may refresh all controls on any event, which would probably hide the gap there, but the model should not depend on that. A listener that filters by property name is within its rights and gets no signal today.

Two examples show the difference. Suppose the model holds 0 and the connector delivers 0x0000810000000000. Today `LoadData` raises only "ulName", although the function part goes from 0 to 0x81. With the change it raises "ulName" and then "byFunction". Now suppose the model holds 0x2000810000000000 and 0x3000810000200001 is loaded. Today the result is again just "ulName". The two names differ in 0x1000000000200001, so the new behaviour is "ulName", "byIndustryGroup", "usManufacturerCode" and "uiIdentityNumber". The function part is 0x81 in both names and stays quiet.

The obvious place for this would be the `ulName` setter itself, but that would alter ordinary editing. The setter of `uiIdentityNumber` assigns the combined value through `ulName` and then raises "uiIdentityNumber" itself. If the `ulName` setter also announced the parts, one edit of the identity number would raise that event twice. Avoiding the repetition would mean changing all the part setters as well. I prefer to leave the setters alone and do the extra work in `LoadData`, where the whole name is replaced. The consequence is that code assigning `ulName` directly still gets only "ulName", and the comment on the setter should say why.

Another option is to assign the parts one by one in `LoadData`, so that their own setters raise the events. That would pass through several intermediate names and raise "ulName" once per changed part, so a listener could read a name that is neither the old one nor the new one. Raising every part event unconditionally is simpler, but it would report changes that did not happen. Comparing the old and new names with XOR and testing the result against one mask per part avoids both problems.

The order inside `LoadData` matters. The old name has to be kept before the assignment, and the part events have to follow it. By the time the first event goes out, `_ulName` already holds the complete new name, so a handler for any part reads consistent values. I keep the calls ahead of the access right handling, directly behind the "ulName" event. They use the same `NotifyPropertyChanged` method as the setter, so any suppression of events during loading should treat both kinds alike.

The ten masks need care because they must cover all 64 bits without overlapping. The narrow parts are the easiest to get wrong: `bReserved` is the single bit 0x0001000000000000, directly below the `byVehicleSystem` mask 0x00FE000000000000. If the same name is loaded again, the XOR is 0, no mask matches, and the setter does not raise "ulName" either. If the conversion throws, the assignment is never reached and no part event is raised.

A test should load a name that differs in exactly one part, once for each of the ten parts, and expect "ulName" followed by only that part's event. It should also cover the second example above, a repeated load of the same name with no name events, and a load that flips all 64 bits and raises all ten part events. A last check should set `uiIdentityNumber` directly and expect "ulName" and "uiIdentityNumber" once each, which guards the decision to leave the setters alone.

@@ -6,7 +6,8 @@
  * function block instances of the connector's required libraries to match the local or remote
  * choice. The name is stored only in _ulName, and the field properties are views that read and
  * write bit ranges of it through ulName. Changes are reported through the base class's
- * PropertyChanged event.
+ * PropertyChanged event. When LoadData replaces the name, every field property whose bits differ
+ * from the previous name is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         public ulong ulName
         {
             get { return _ulName; }
-            // Assigning ulName raises only "ulName". Listeners bound to a field property such as
-            // byFunction are not told when the whole name is replaced, for example by LoadData.
+            // Assigning ulName raises only "ulName", because the field setters go through it and
+            // raise their own event afterwards. LoadData calls NotifyNameFields to tell listeners
+            // bound to a field property such as byFunction that the whole name was replaced.
             set { if (_ulName != value) { _ulName = value; NotifyPropertyChanged("ulName"); } }
         }
         public bool bNameCtrlEnabled
@@ -177,6 +179,36 @@
             // The identity number starts at bit 0, so after the low 21 bits are cleared the value
             // is ORed in without a shift.
             set { if (this.uiIdentityNumber != value) { ulName = (_ulName & 0xFFFFFFFFFFE00000) | value; NotifyPropertyChanged("uiIdentityNumber"); } }
+        }
+
+        /// <summary>
+        /// Raises the event of every field property whose bits differ between ulOldName and the
+        /// current name. Each mask covers exactly the bits of the field it is tested for.
+        /// </summary>
+        private void NotifyNameFields(ulong ulOldName)
+        {
+            ulong ulChanged = ulOldName ^ _ulName;
+
+            if ((ulChanged & 0x8000000000000000) != 0)
+                NotifyPropertyChanged("bArbitraryAddress");
+            if ((ulChanged & 0x7000000000000000) != 0)
+                NotifyPropertyChanged("byIndustryGroup");
+            if ((ulChanged & 0x0F00000000000000) != 0)
+                NotifyPropertyChanged("byVehicleSystemInstance");
+            if ((ulChanged & 0x00FE000000000000) != 0)
+                NotifyPropertyChanged("byVehicleSystem");
+            if ((ulChanged & 0x0001000000000000) != 0)
+                NotifyPropertyChanged("bReserved");
+            if ((ulChanged & 0x0000FF0000000000) != 0)
+                NotifyPropertyChanged("byFunction");
+            if ((ulChanged & 0x000000F800000000) != 0)
+                NotifyPropertyChanged("byFunctionInstance");
+            if ((ulChanged & 0x0000000700000000) != 0)
+                NotifyPropertyChanged("byECUInstance");
+            if ((ulChanged & 0x00000000FFE00000) != 0)
+                NotifyPropertyChanged("usManufacturerCode");
+            if ((ulChanged & 0x00000000001FFFFF) != 0)
+                NotifyPropertyChanged("uiIdentityNumber");
         }
 
         /// <summary>
@@ -245,9 +277,11 @@
                     {
                         IParameter param = con.HostParameterSet.GetParameter(J1939Constants.ECU_NAME);
                         con2.GetInteger(((IDataElement)param).Value, out convertedValue, out eType);
-                        // The converted integer goes through ulName, so only "ulName" is raised
-                        // and the field properties are not notified.
+                        // Assigning ulName raises only "ulName", so the field properties whose
+                        // bits differ from the previous name are notified separately.
+                        ulong ulOldName = _ulName;
                         ulName = Convert.ToUInt64(convertedValue);
+                        NotifyNameFields(ulOldName);
                         AccessRight access = param.GetAccessRight(false);
                         bNameCtrlEnabled = (((int)access & (int)AccessRight.arWrite) != 0);
                     }
